When a notification's storyboard resources are missing or shaped differently from what the code expects, the notification fails with a bare NullReferenceException or an index error that names neither the resource nor the problem. A failure while starting the slide animations can also leave a half-set-up notification behind: the shared storyboards end up half replaced, or a window stays open just below the work area and never closes. Failures should name the resource key and say what is wrong with it, and a notification that cannot animate should close instead of lingering.

The two-argument constructor looks up "showMW" and "closeMW" with FindResource, casts each with `as Storyboard`, and then casts `Children[0]` with `as DoubleAnimation` before writing From and To. Each of these steps can fail in a way that tells the developer nothing useful. If the resource exists but is not a Storyboard, the `as` gives null and the next line throws a NullReferenceException. If the storyboard has no children, indexing `Children[0]` throws an out-of-range error. If the first child is some other kind of animation, the second `as` gives null and the `.From` assignment throws a NullReferenceException. None of these messages mentions which key failed or what shape was expected.

There is a second problem in the same block. The assignment to `MessageWindow.ShowAnimation` happens before the "closeMW" lookup. If "showMW" is fine but "closeMW" is broken, the static ShowAnimation already points at the new window's storyboard when the constructor throws. HideAnimation still points at whatever the previous window left there. The shared pair is then inconsistent.

My plan is to move the lookup and the range setting into one private helper, LoadSlideStoryboard, which takes the key and the two positions. It uses TryFindResource, so a missing key and a wrong-typed resource both fall into the same null check. That check throws an InvalidOperationException that names the key. An empty Children collection and a first child that is not a DoubleAnimation each get their own message, and the second one reports the actual type name. The constructor loads both storyboards into locals first and assigns the two static properties only after both loads succeed. The Completed subscription then stays on the assigned HideAnimation, as before.

I considered keeping FindResource and catching its own exception, since FindResource already throws for an unknown key. That only covers one of the three failures, and its message says nothing about the required shape. TryFindResource with explicit checks gives every failure the same kind of exception and a message that states what this window needs. InvalidOperationException fits, because the window's resources are in a state it cannot work with. These are not argument errors from the caller.

Here is a worked example. Take a work area 1040 high and a window 200 high, with correct resources. The show range is 1040 to 840 and the hide range is 840 to 1040, exactly as today, because the helper receives the same expressions the old lines wrote. Now suppose "closeMW" has a ThicknessAnimation as its first child. Today, ShowAnimation has already been replaced, and a NullReferenceException comes out of the constructor. With the new lines, neither static property changes. The exception says the first animation of the "closeMW" storyboard of MessageWindow is a ThicknessAnimation but a DoubleAnimation is required.

The static Show method has its own gap. The constructor parks the window with Top at the work area's height, which is just below the visible area. Show then calls `window.Show()` and `ShowAnimation.Begin()`. If Begin throws, typically an InvalidOperationException when a storyboard cannot resolve its target or property, the exception leaves Show before the hide timer is created. The window stays open out of sight with nothing left to close it. It probably also keeps the application from shutting down if the app closes on its last window. I wrap the Begin call in a try/catch for InvalidOperationException that closes the window and rethrows. The caller still sees the failure exactly as before, and the stray window is gone.

The timer tick has a matching case. If `hide.Begin()` throws, the exception escapes on the dispatcher, and the window that was meant to slide away stays on screen. The slide-out is only cosmetic, so in that case I catch InvalidOperationException and close the window directly. The tick has no caller to report to, and the background task code that raises these notifications does not expect a crash five seconds later. This is one change a caller could notice: a hide storyboard that cannot start now closes the notification immediately instead of throwing on the dispatcher. The tick still stops the timer first, so it still runs once per window.

I am deliberately not catching anything broader than InvalidOperationException in either place. A wider catch would hide genuine bugs. The stranded-window problem comes specifically from storyboards that cannot start, so that is the only case I handle.

Some edge cases. A Storyboard's Children is a TimelineCollection, which does not accept null entries, so checking the count and the type of element zero covers every way the first child can be unusable. If a resource is found but is some other object, the null check reports it as missing a Storyboard named that key. That is accurate from this window's point of view. The comment in the constructor about the 1040/840 example stays true, and I extend it to explain why the statics are assigned only after both loads. The comment in Show about starting the show storyboard after construction also stays true. The file header describes Show's behaviour, so it needs a sentence covering the new failure paths: a bad resource is reported by name, a show storyboard that cannot start closes the window and rethrows, and a hide storyboard that cannot start just closes the window.

A test should pin down several things. A window built with intact resources gets ranges of 1040→840 and 840→1040 for the example work area. A "closeMW" that is missing, empty, or led by a non-DoubleAnimation each produce an InvalidOperationException naming "closeMW". After such a failure, ShowAnimation and HideAnimation are unchanged from their previous values. A test for Show should confirm that when the show storyboard cannot begin, no MessageWindow remains open afterwards and the exception still reaches the caller.

@@ -4,7 +4,9 @@
  * this window's show and hide storyboards in static properties after setting the range of each
  * one's first animation. Show opens the window, starts the show storyboard and, five seconds
  * later, the hide storyboard, whose completion closes the window. Clicking the close button or
- * releasing the mouse over the grid closes it at once.
+ * releasing the mouse over the grid closes it at once. A missing or malformed storyboard resource
+ * is reported by its key when the window is built. If the show storyboard cannot start, the window
+ * is closed and the error rethrown; if the hide storyboard cannot start, the window is just closed.
  */
 using System;
 using System.Windows;
@@ -59,16 +61,46 @@
             this.Top = SystemParameters.WorkArea.Height;
 
             // For a work area 1040 high and a window 200 high, the show range runs from 1040 to
-            // 840 and the hide range from 840 to 1040.
-            MessageWindow.ShowAnimation = this.FindResource("showMW") as Storyboard;
-            (MessageWindow.ShowAnimation.Children[0] as DoubleAnimation).From = SystemParameters.WorkArea.Height;
-            (MessageWindow.ShowAnimation.Children[0] as DoubleAnimation).To = SystemParameters.WorkArea.Height - this.Height;
+            // 840 and the hide range from 840 to 1040. Both storyboards are loaded and checked
+            // before either static property changes, so a broken resource never leaves the
+            // shared pair half replaced.
+            Storyboard showAnimation = LoadSlideStoryboard("showMW", SystemParameters.WorkArea.Height, SystemParameters.WorkArea.Height - this.Height);
+            Storyboard hideAnimation = LoadSlideStoryboard("closeMW", SystemParameters.WorkArea.Height - this.Height, SystemParameters.WorkArea.Height);
 
-            MessageWindow.HideAnimation = this.FindResource("closeMW") as Storyboard;
-            (MessageWindow.HideAnimation.Children[0] as DoubleAnimation).From = SystemParameters.WorkArea.Height - this.Height;
-            (MessageWindow.HideAnimation.Children[0] as DoubleAnimation).To = SystemParameters.WorkArea.Height;
+            MessageWindow.ShowAnimation = showAnimation;
+            MessageWindow.HideAnimation = hideAnimation;
             MessageWindow.HideAnimation.Completed += new EventHandler(HideAnimation_Completed);
 
+        }
+        /// <summary>
+        /// 读取滑动动画资源并设置起止位置
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private Storyboard LoadSlideStoryboard(string resourceKey, double from, double to)
+        {
+            Storyboard storyboard = this.TryFindResource(resourceKey) as Storyboard;
+            if (storyboard == null)
+            {
+                throw new InvalidOperationException(
+                    "MessageWindow needs a Storyboard resource named \"" + resourceKey + "\", but no such Storyboard was found.");
+            }
+            if (storyboard.Children.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The \"" + resourceKey + "\" storyboard of MessageWindow has no animations; its first child must be a DoubleAnimation of the window position.");
+            }
+            DoubleAnimation slide = storyboard.Children[0] as DoubleAnimation;
+            if (slide == null)
+            {
+                throw new InvalidOperationException(
+                    "The first animation of the \"" + resourceKey + "\" storyboard of MessageWindow is a " + storyboard.Children[0].GetType().Name + ", but a DoubleAnimation is required.");
+            }
+            slide.From = from;
+            slide.To = to;
+            return storyboard;
         }
         /// <summary>
         /// 弹出方法和延时关闭
@@ -84,7 +116,18 @@
             // The show storyboard is started only after construction, because the constructor is
             // what assigns ShowAnimation.
             window.Show();
-            MessageWindow.ShowAnimation.Begin();
+            try
+            {
+                MessageWindow.ShowAnimation.Begin();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window sits just below the work area until the show storyboard moves it,
+                // so a storyboard that cannot start would leave it open out of sight with no
+                // timer to close it. Close it and let the caller see the failure.
+                window.Close();
+                throw;
+            }
             DispatcherTimer hideTimer = new DispatcherTimer();
             hideTimer.Interval = new TimeSpan(0, 0, 5);//过5秒执行一次
             hideTimer.Tick += (s1, e1) =>
@@ -93,7 +136,16 @@
                 hideTimer.Stop();                
                 // Runs this window's own hide storyboard, even when a later window has replaced
                 // the shared one.
-                hide.Begin();
+                try
+                {
+                    hide.Begin();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Hiding is only cosmetic; without the slide-out the window is closed at
+                    // once instead of staying on screen for good.
+                    window.Close();
+                }
             };
             hideTimer.Start();
         }
